The cabinet's hover prompts ignore its condition. With the open/close verb the text always reads "Open the cabinet", even when it already stands open or is too broken for a click to do anything. Once the shelf has fallen, the cabinet is still named as if intact, and examining it still says the shelf is stuck. Players need prompts that match what they see: offer closing when open, say when it is too broken, and call it broken in the examine and item prompts after the fall, in English and Russian. Examining the fallen cabinet should give the remains line. Use and Take stay unchanged.

The hover handler chooses its text from `Act`, and for `UseWith` also from `Language` and `ItemsUsedText`, but never from the story flags. For `OpenClose` that means one fixed sentence, "Open the cabinet", whatever the story flags say. Yet the cabinet has distinct conditions: the header describes flag 1 as open with the flashlight, flag 2 as open and empty, flag 3 as nails pulled, flag 4 as shelf fallen and flag 5 as closed and empty. So the prompt is right for a closed cabinet and wrong for every other one.

The broken conditions are the worst case. The final branch of the `OpenClose` click, reached when flags 1, 2 and 5 are clear and flag 3 or 4 is set, only says "Its too broken to bother". The prompt invites the player to open something the click then refuses to touch. A prompt is there to announce what a click will do, so I want the two to agree.

The Examine click has a related fault. It tests flag 3 before flag 4. When the shelf falls, the hammer code adds `TrashCabinetStatus4` and `BoardBroken`, and nothing in that stretch takes flag 3 away. Reaching that point depends on flag 3, so both flags are probably set from then on. The flag 3 test wins, and the line about the remains of the cabinet is never spoken on that path, although its text and voiceover name are both already in place.

I could remove flag 3 when flag 4 is added, but I prefer not to. The flags live in `StoryElements`, which other scripts read and which may well be saved, so changing what the fallen stage stores could affect more than this cabinet. An existing game that already holds both flags would also keep the wrong line. Reading the pair correctly covers old and new states alike, and a short remark beside the place where flag 4 is added warns the next reader that flag 3 remains.

The core is therefore one private method, `GetCabinetLook`, that turns the flags into one of four looks: closed, open, nails pulled or fallen. Flags 1 and 2 both give open. Flag 5 gives closed, and so does having no flag at all. Flag 4 is tested before flag 3, which settles the overlap. Both handlers can then ask the same question instead of each keeping its own chain of flag tests that may drift apart.

The order inside that method matters for the prompt. The refusal in the click needs flags 1, 2 and 5 all clear, so the method looks at those three before it considers flags 3 and 4. An odd combination such as flags 2 and 3 together then reads as open in the prompt, and the click does not fall through to the refusal either. Such mixtures probably never arise in normal play, but matching the order costs nothing.

For `OpenClose`, an open cabinet gets "Close the cabinet", a closed one keeps "Open the cabinet", and the other two looks get "The cabinet is too broken to open or close". I use one sentence for both broken looks because the click treats them alike. With only `TrashCabinetStatus1` set and English chosen, the present lines send "Open the cabinet" and the new ones send "Close the cabinet". With only `TrashCabinetStatus5` set, both send "Open the cabinet".

Language needs some care. The fixed prompts pass English text to `ShowTextOutput` for every language, and that method probably looks up a translation for sentences it knows. A brand-new sentence is unlikely to have an entry there. The `UseWith` prompt already shows another route, since it hands finished Russian text to `ShowTranslation`. A small helper, `ShowPrompt`, does the same for the new sentences: Russian text when `Language` is "Russian", and the English text through `ShowTextOutput` otherwise. A language that is neither of the two gets the English wording passed on, just as it does for the fixed prompts.

Keeping "Open the cabinet" and "Examine the cabinet" on plain `ShowTextOutput` is deliberate. Whatever translation they have today stays in force, and I do not need to guess its exact wording. Only sentences that are new carry their own Russian text.

Once the shelf is down, Examine and `UseWith` name the broken cabinet. If `ItemsUsedText` is "X", the `UseWith` prompt today reads "X the cabinet" in English in every condition. After the fall it reads "X the broken cabinet", and the Russian ending becomes " на сломанный кабинет". Before the fall both endings are exactly as now, and `UseWith` still shows nothing for other languages. I leave that limit alone because it is a separate matter. Use and Take keep fixed prompts, as their answers do not depend on the condition.

In the Examine click, the look replaces the long four-flag test at the top. Having no flags and having only flag 5 both count as closed, so both still give "Very old wooden cabinet" with the same voiceover. The separate flag 5 branch at the end repeats that line word for word and is not needed once closed covers it. Flags 1 and 2 keep their own branches, because the look alone does not say whether the flashlight is still inside.

As a concrete case, take `TrashCabinetStatus3` and `TrashCabinetStatus4` both set with `Act` at "Examine". A click today shows "I pulled out nails, but the shelf is stuck". Under the new lines the look is fallen, so the click shows "Remains of poor cabinet. May it rest in pieces." and plays its matching voiceover. With only flag 3 set, the stuck-shelf line remains, which is correct because the shelf is still up.

Callers should notice nothing beyond the texts described. The test suite drives this object by its class name with simulated clicks, and neither the class name nor the public handlers change. The hover handler already fetches the `BooleansScript` component, so no new lookup is required there. It only adds at most a handful of flag tests on each frame the pointer rests on the cabinet.

A test should pin down the `OpenClose` prompt for no flag, for each of flags 1, 2, 3 and 5 alone, and for flags 3 and 4 together, in both languages. It should check the Examine and `UseWith` prompts on either side of the fall, and that Examine with flags 3 and 4 gives the remains line while flag 3 alone does not. It is also worth confirming that examining with only flag 5 set still gives the plain line, since that case shares a branch with the no-flag one. The Russian wording deserves a read by a fluent speaker.

@@ -1,10 +1,12 @@
 /*
  * Drives a cabinet in the rubbish chute room through story flags named TrashCabinetStatus1 to
  * TrashCabinetStatus5, kept in variableContainer.StoryElements. Hovering shows a prompt that names
- * the current verb. A click reads the same verb and either speaks a line or changes flags, then
+ * the current verb and, where it matters, the cabinet's condition as GetCabinetLook reads it. A
+ * click reads the same verb and either speaks a line or changes flags, then
  * toggles room objects fetched by area and object name. With no flag set the cabinet is closed
  * with the flashlight inside; flag 1 means open with the flashlight, 2 open and empty, 3 nails
- * pulled, 4 shelf fallen and 5 closed and empty. The flashlight and nails scripts also add and
+ * pulled, 4 shelf fallen and 5 closed and empty. Flag 3 stays set beside flag 4 after the fall.
+ * The flashlight and nails scripts also add and
  * remove these flags, so a renamed stage must be renamed there as well.
  */
 using System.Collections.Generic;
@@ -20,6 +22,61 @@
 public class ObjRubbishChuteCabinetScript : MonoBehaviour
 {
     //Add script to objects
+
+    // The cabinet's condition as the player sees it. Several flags can share one look: flags 1 and
+    // 2 are both open, flag 5 and no flag at all are both closed.
+    private enum CabinetLook
+    {
+        Closed,
+        Open,
+        NailsPulled,
+        Fallen
+    }
+
+    /// <summary>
+    /// Reads the TrashCabinetStatus flags and returns the one look that describes them. It never
+    /// changes a flag.
+    /// </summary>
+    private CabinetLook GetCabinetLook(BooleansScript booleans)
+    {
+        // Flags 1, 2 and 5 come first because the OpenClose click also acts on them before it
+        // refuses a broken cabinet.
+        if (booleans.CheckStoryElements("TrashCabinetStatus1") == true || booleans.CheckStoryElements("TrashCabinetStatus2") == true)
+        {
+            return CabinetLook.Open;
+        }
+        else if (booleans.CheckStoryElements("TrashCabinetStatus5") == true)
+        {
+            return CabinetLook.Closed;
+        }
+        else if (booleans.CheckStoryElements("TrashCabinetStatus4") == true)
+        {
+            // Tested before flag 3, which is still set after the shelf has fallen.
+            return CabinetLook.Fallen;
+        }
+        else if (booleans.CheckStoryElements("TrashCabinetStatus3") == true)
+        {
+            return CabinetLook.NailsPulled;
+        }
+
+        return CabinetLook.Closed;
+    }
+
+    /// <summary>
+    /// Shows a prompt that brings its own Russian text. Every other language gets the English text
+    /// through ShowTextOutput, like the fixed prompts.
+    /// </summary>
+    private void ShowPrompt(GlobalVariables variableContainer, TextUpdateScript txtOutput, string english, string russian)
+    {
+        if (variableContainer.Language == "Russian")
+        {
+            txtOutput.ShowTranslation(russian);
+        }
+        else
+        {
+            txtOutput.ShowTextOutput(english);
+        }
+    }
 
     // Display text when mouse hovers over object
 
@@ -34,11 +91,21 @@
         TextUpdateScript txtOutput = getMeObject.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
         BooleansScript booleans = areaContainer.GetComponent<BooleansScript>();
 
-        // Act holds the verb the player has chosen. The prompt depends only on that verb, not on
-        // the cabinet's flags, and an Act value not listed here sends no text at all.
+        // Act holds the verb the player has chosen, and an Act value not listed here sends no text
+        // at all. Use and Take get the same answer in every condition, so their prompts are fixed;
+        // the other prompts also depend on the cabinet's look.
+        CabinetLook look = GetCabinetLook(booleans);
+
         if (variableContainer.Act == "Examine")
         {
-            txtOutput.ShowTextOutput("Examine the cabinet");
+            if (look == CabinetLook.Fallen)
+            {
+                ShowPrompt(variableContainer, txtOutput, "Examine the broken cabinet", "Осмотреть сломанный кабинет");
+            }
+            else
+            {
+                txtOutput.ShowTextOutput("Examine the cabinet");
+            }
         }
         else if (variableContainer.Act == "Use")
         {
@@ -50,20 +117,42 @@
         }
         else if (variableContainer.Act == "OpenClose")
         {
-            txtOutput.ShowTextOutput("Open the cabinet");
+            // The prompt announces what a click does: close, open or refuse.
+            if (look == CabinetLook.Open)
+            {
+                ShowPrompt(variableContainer, txtOutput, "Close the cabinet", "Закрыть кабинет");
+            }
+            else if (look == CabinetLook.Closed)
+            {
+                txtOutput.ShowTextOutput("Open the cabinet");
+            }
+            else
+            {
+                ShowPrompt(variableContainer, txtOutput, "The cabinet is too broken to open or close", "Кабинет слишком сломан, чтобы открыть или закрыть его");
+            }
         }
         else if (variableContainer.Act == "UseWith")
         {
+            string englishTarget = " the cabinet";
+            string russianTarget = " на кабинет";
+
+            if (look == CabinetLook.Fallen)
+            {
+                englishTarget = " the broken cabinet";
+                russianTarget = " на сломанный кабинет";
+            }
+
             // Only English and Russian are handled, and any other Language value shows no UseWith
             // prompt. English goes through ShowTextOutput and Russian through ShowTranslation. If
-            // ItemsUsedText is "X", the English prompt reads "X the cabinet".
+            // ItemsUsedText is "X", the English prompt reads "X the cabinet", or "X the broken
+            // cabinet" once the shelf has fallen.
             if (variableContainer.Language == "English")
             {
-                txtOutput.ShowTextOutput("" + variableContainer.ItemsUsedText + " the cabinet");
+                txtOutput.ShowTextOutput("" + variableContainer.ItemsUsedText + englishTarget);
             }
             else if (variableContainer.Language == "Russian")
             {
-                txtOutput.ShowTranslation("" + variableContainer.ItemsUsedText + " на кабинет");
+                txtOutput.ShowTranslation("" + variableContainer.ItemsUsedText + russianTarget);
             }
             // access item properties variableContainer.ItemsUsedText; could be  List or one Item
         }
@@ -89,11 +178,12 @@
 
         if (variableContainer.Act == "Examine")
         {
-            // Examine only reports and never changes flags. The first test ignores flag 5, so a
-            // closed, empty cabinet with only flag 5 set is caught here, and it prints the same
-            // line as the flag 5 test further down. After that the tests run in the order 1, 2, 3,
-            // 4, so when several flags are set the earliest matching test picks the line.
-            if (booleans.CheckStoryElements("TrashCabinetStatus1") == false && booleans.CheckStoryElements("TrashCabinetStatus2") == false && booleans.CheckStoryElements("TrashCabinetStatus3") == false && booleans.CheckStoryElements("TrashCabinetStatus4") == false)
+            // Examine only reports and never changes flags. A closed cabinet gets one line whether
+            // or not it has been emptied. Flags 1 and 2 tell whether an open cabinet still holds
+            // the flashlight, and the look tells a stuck shelf from a fallen one.
+            CabinetLook look = GetCabinetLook(booleans);
+
+            if (look == CabinetLook.Closed)
             {
                 txtOutput.ShowTextOutput("Very old wooden cabinet");
                 SoundPlayer.PlayVoiceover("vcoInteract__Rubber Chute Room_very old wooden cabinet");
@@ -108,20 +198,15 @@
                 txtOutput.ShowTextOutput("Very old wooden cabinet, it's empty");
                 SoundPlayer.PlayVoiceover("vcoInteract__Rubber Chute Room_very old wooden cabeinet is empty");
             }
-            else if (booleans.CheckStoryElements("TrashCabinetStatus3") == true)
+            else if (look == CabinetLook.NailsPulled)
             {
                 txtOutput.ShowTextOutput("I pulled out nails, but the shelf is stuck");
                 SoundPlayer.PlayVoiceover("vcoInteract__Rubber Chute Room_I pulled out nails but the shelf is stuck");
             }
-            else if (booleans.CheckStoryElements("TrashCabinetStatus4") == true)
+            else if (look == CabinetLook.Fallen)
             {
                 txtOutput.ShowTextOutput("Remains of poor cabinet. May it rest in pieces.");
                 SoundPlayer.PlayVoiceover("vcoInteract__Rubber Chute Room_remains of poor cabinet, may it rest in piece");
-            }
-            else if (booleans.CheckStoryElements("TrashCabinetStatus5") == true)
-            {
-                txtOutput.ShowTextOutput("Very old wooden cabinet");
-                SoundPlayer.PlayVoiceover("vcoInteract__Rubber Chute Room_very old wooden cabinet");
             }
         }
         else if (variableContainer.Act == "Use")
@@ -216,7 +301,8 @@
             {
                 // Reached only when flags 1, 2 and 5 are all clear and at least one of flags 3 or
                 // 4 is set, which is after the nails have been pulled. Nothing changes from here
-                // on.
+                // on. GetCabinetLook reports NailsPulled or Fallen for exactly these flags, so the
+                // hover prompt already announces the refusal. Keep the two in step.
                 txtOutput.ShowTextOutput("Its too broken to bother");
                 SoundPlayer.PlayVoiceover("vcoInteract__Rubber Chute Room_its to broken to bother");
             }
@@ -319,6 +405,8 @@
                         txtOutput.ShowTextOutput("A few hits, and a shelf fell down");
                         SoundPlayer.PlayVoiceover("vcoInteract__Rubber Chute Room_a few hits and a shelf fell down");
 
+                        // Flag 3 is not removed here, so code that tells the two stages apart has
+                        // to test flag 4 first, as GetCabinetLook does.
                         variableContainer.StoryElements.Add("TrashCabinetStatus4");
                         variableContainer.StoryElements.Add("BoardBroken");
                         getMeObject.GetObjectRoom("areaRubbishChute", "imgRubbishChuteShelfFallen").SetActive(true);
